A favorite alone is enough to construct rail-connection railing settings, but casting does not recognise one: only a ready-made settings object is handled directly. Let a favorite, plain or wrapped in Grasshopper goo, be cast into settings holding just that favorite, so users can wire it straight in.

The class already treats a favorite as a sufficient description of rail-connection settings: the constructor taking a Base.AC_Favorite sets Value to a new Base.AC_Railing_RailConnection_Settings with only Favorite filled in. CastFrom does not share that knowledge. It tests for an exact Base.AC_Railing_RailConnection_Settings and hands everything else to base.CastFrom, which probably knows nothing about favorites and refuses them. That should be confirmed against the base class, because a favorite will no longer reach it.

I want the cast and the constructor to mean the same thing, so I put the construction in one private static helper, FromFavorite, and let both use it. Teaching the base cast instead would push knowledge of this settings type's Favorite member into shared code. Grasshopper parameters normally pass goo between components, so accepting only the bare object would miss the common route. I therefore look inside GH_Goo<Base.AC_Favorite> too. The project's favorite wrapper probably derives from that, which still has to be checked; if it does not, such a wrapper simply keeps going to the base cast.

Take a source that is a Base.AC_Favorite f. At present the type test fails and the result is whatever base.CastFrom(f) returns, probably false. With the change, CastFrom returns true and Value is a fresh settings object whose Favorite is f. A GH_Goo<Base.AC_Favorite> around f gives the same outcome. A settings object s still returns true with Value being s itself, because that check stays first.

An empty wrapper needs care: if its Value is null, the type test on the unwrapped object fails, and the original source goes to base.CastFrom as it does now, so no settings with a missing favorite appear. A null source takes the same path. Tests should pin down the bare and wrapped favorite, the empty wrapper, and that a settings object is still stored by reference. The comment in CastFrom has to mention favorites, since they stop being part of "any other source".

@@ -27,7 +27,13 @@
 			/// </summary>
 			public AC_Railing_RailConnection_Settings(Base.AC_Favorite favorite)
 			{
-				Value = new Base.AC_Railing_RailConnection_Settings { Favorite = favorite };
+				Value = FromFavorite(favorite);
+			}
+
+			// Shared by the favorite constructor and CastFrom, so both give the same settings.
+			private static Base.AC_Railing_RailConnection_Settings FromFavorite(Base.AC_Favorite favorite)
+			{
+				return new Base.AC_Railing_RailConnection_Settings { Favorite = favorite };
 			}
 
 			#region Casting
@@ -38,11 +44,20 @@
 			/// <returns>true on success; false otherwise.</returns>
 			public override bool CastFrom(object source)
 			{
-				// An exact match is stored by reference without copying. Any other source falls
-				// back to the base cast.
+				// An exact match is stored by reference without copying. A favorite, bare or wrapped
+				// in goo, gives new settings holding just that favorite. Any other source, an empty
+				// favorite goo included, falls back to the base cast.
 				if(source is Base.AC_Railing_RailConnection_Settings)
 				{
 					Value = (Base.AC_Railing_RailConnection_Settings)source;
+					return true;
+				}
+
+				var favoriteGoo = source as GH_Goo<Base.AC_Favorite>;
+				object favorite = favoriteGoo != null ? favoriteGoo.Value : source;
+				if(favorite is Base.AC_Favorite)
+				{
+					Value = FromFavorite((Base.AC_Favorite)favorite);
 					return true;
 				}
 
